The lottery showcase panel always starts a row at the same left-hand column, so a row with only one or two items sits against the left side with empty space to its right. Pools whose last row is short look lopsided. Please add a setting on the panel, editable in the Inspector, that centres any row too short to fill the usual width. Leave it off by default so existing panels look exactly as they do now. Rows of five or more items should keep their current starting column even when the setting is on.

The showcase layout in UpdateUI walks the pool's ShowItem2List and opens a new row each time LineFeed differs from the entry before. On opening a row it sets tempRow to -2, whatever the length of that row. So every row begins at the same column, and only the number of entries decides how far right it reaches. A short row is therefore always left-aligned, and nothing on the panel lets a designer choose otherwise.

The comment above the loop gives a concrete case. LineFeed values 1, 1, 1, 2 put the items at (-200,0), (-100,0), (0,0) and (-200,-100). A column is thus 100 units wide, and starting at -2 makes five columns, -2 to 2, symmetrical about x = 0. Three items cover only the left half and the centre, and the single item of the second row stands alone at the far left. With centring on, I want the same list to give (-100,0), (0,0), (100,0) and (0,-100).

The starting column for a centred row of n items is minus half of n - 1. One item gives 0, three give -1, and five give -2, which is exactly today's value, so the formula meets the existing layout without a jump. Two items give -0.5, which means x values of -50 and 50. That is why tempRow has to become a float: an int could not hold the half column, and even-sized rows would end up off centre. The whole-number starts used today are exact in a float, so the default layout does not move.

For rows longer than five the formula alone would go on shifting left: six items would start at -2.5. I do not want that, because the need is about short rows, and moving a long row would push its first item out past the column where every row begins today. Taking the larger of -2 and the computed start settles it, since six items then still start at -2. It also means I need no separate count for what a full row is; the one constant for the normal start covers both the cap and the switched-off case.

The loop knows it is opening a row before it knows how long that row is, so the length has to be found by looking ahead. A small helper that counts consecutive entries with the same LineFeed from the row's first index does that. I considered shifting the items back after a row is complete, but that would need a second pass over items already placed and special handling for the last row. Looking ahead keeps the loop as it is, with only the starting value changing. The extra work is one more walk over the list in total, which is trivial for a showcase of this kind.

The helper has to use the same idea of a row as the loop does, meaning a run of neighbouring entries rather than all entries sharing a value. If a list held 1, 2, 1, the loop would open three rows, and each should be centred by its own length. One oddity stays: tempLine begins at -1, so a first entry with LineFeed -1 would not open a row and would begin at column -1, with or without the setting. LineFeed probably starts at 1, as the comment's example does, so I leave that alone.

The setting belongs on the component as a serialized bool that defaults to false. HudNewLottery passes only a pool id to SetData, and that call should neither change nor need to know about alignment. Existing prefabs have no stored value for the field, so they get false and keep the -2 start for every row. The class summary and the comment over the loop both describe placement, so they should mention the new choice.

A test should pin the positions for LineFeed 1, 1, 1, 2 with the setting off and on, using the values above. It should also check a row of two for the half column, and rows of five and six to show that both still start at x = -200 with centring on. Switching from a pool with a long row to one with a short row is worth covering too, since the start must be worked out afresh from the current data each time.

@@ -190,7 +190,8 @@
 }
 
 /// <summary>
-/// Shows the items of one lottery pool, placed in rows by each entry's LineFeed value.
+/// Shows the items of one lottery pool, placed in rows by each entry's LineFeed value. Rows are
+/// left-aligned unless centerShortRows is switched on.
 /// </summary>
 public class ShowItemPoolPanel : MonoBehaviour
 {
@@ -209,6 +210,17 @@
     /// </summary>
     private Vector3 defaultLocal = new Vector3(1.5f, 1.5f, 0);
 
+    /// <summary>
+    /// Column where a left-aligned row begins. Five items from here are centred on column 0.
+    /// </summary>
+    private const float fullRowStart = -2f;
+
+    /// <summary>
+    /// When on, rows of fewer than five items are centred instead of left-aligned.
+    /// </summary>
+    [SerializeField]
+    private bool centerShortRows = false;
+
     public void SetData(int _poolId)
     {
         if (!getOldPos)
@@ -241,17 +253,19 @@
 
     public void UpdateUI()
     {
-        // A new row starts whenever LineFeed differs from the previous entry and resets the column
-        // to -2. LineFeed values 1, 1, 1, 2 place items at (-200,0), (-100,0), (0,0) and
-        // (-200,-100).
+        // A new row starts whenever LineFeed differs from the previous entry and takes its first
+        // column from getRowStart. LineFeed values 1, 1, 1, 2 place items at (-200,0), (-100,0),
+        // (0,0) and (-200,-100), or at (-100,0), (0,0), (100,0) and (0,-100) when short rows are
+        // centred.
         int tempLine = -1;
-        int tempRow = -1;
+        // A float, because a centred row with an even number of items starts on a half column.
+        float tempRow = -1;
         for (int i = 0, count = data.ShowItem2List.Count; i < count; i++)
         {
             if (tempLine != data.ShowItem2List[i].LineFeed)
             {
                 tempLine = data.ShowItem2List[i].LineFeed;
-                tempRow = -2;
+                tempRow = getRowStart(i);
             }
 
             poolItemList[i].Init(data.ShowItem2List[i].ItemId, data.ShowItem2List[i].ShowType, 1);
@@ -266,6 +280,28 @@
         {
             poolItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the first column of the row that begins at the given entry.
+    /// </summary>
+    private float getRowStart(int _startIndex)
+    {
+        if (!centerShortRows)
+            return fullRowStart;
+
+        // A row is a run of neighbouring entries that share one LineFeed value.
+        int line = data.ShowItem2List[_startIndex].LineFeed;
+        int itemNum = 0;
+        for (int i = _startIndex, count = data.ShowItem2List.Count; i < count; i++)
+        {
+            if (data.ShowItem2List[i].LineFeed != line)
+                break;
+            itemNum++;
+        }
+
+        // Rows of five or more items never start further left than a left-aligned row.
+        return Mathf.Max(fullRowStart, (itemNum - 1) * -0.5f);
     }
 
     public void ClosePanel()
